A layout hint is meant to give one offset per field plus a total size, but contradictory hints are accepted silently. A negative size, an offset below zero or past the end of the struct, or a hint with more or fewer offsets than there are fields is stored as if it were fine, and can only go wrong later, far from the mistake. Such hints should be refused with an argument exception that says what does not fit, as soon as the hint or the building parameter is created. Consistent hints, missing hints and null arrays must behave as they do today.

The IRStructOrUnionLayoutHint constructor takes an array of offsets and a struct size and simply assigns both. Its own summary admits that nothing checks whether the offsets fit within structSize. The IRStructOrUnionBuildingParam constructor does the same one level up: it stores the fields, the alignment kind and the optional hint unchanged, and never asks whether the hint belongs to those fields. So the two places where a layout is described are also the two places where a contradictory description slips through.

The cause is that a hint only makes sense under a few relations between its parts, and none of them is enforced. The size cannot be negative, an offset has to point somewhere in the struct, and offset i has to belong to field i. The first two concern the hint alone. The third needs the field array, which the hint never sees. That split decides where each check goes: the range check belongs in the hint's constructor, and the count check in the building parameter's constructor, the first point where fields and hint meet.

Two inputs show the difference. Take offsets {0, 64} with a struct size of 8. Under the present lines I get a hint holding exactly those values, although the second field starts 56 bytes past the end. Under the new lines the loop accepts 0, reaches 64 at index 1, finds it greater than 8, and throws ArgumentOutOfRangeException for fieldOffsets with the text that the offset of field 1 must lie between 0 and the struct size 8.

The second is a building parameter with three fields and a hint made from {0, 4} and size 8. That hint is valid by itself, so its constructor lets it pass both before and after. The present building parameter stores it, and whatever later reads an offset for the third field has none to read. The new constructor compares 2 with 3 and throws ArgumentException for layoutHint, saying that the hint has 2 field offsets but 3 fields are given. Both counts are in the message because that is what someone needs to see which side is wrong.

I considered putting the count check in the Create overloads, since they take an optional hint too. The constructor is public, though, so a caller can go straight to it, and a check only in Create would leave that path open. The overloads probably all finish in this constructor, so one check there should cover every route. The parameter is called layoutHint in the pair-based Create as well, so the name in the exception still means something to a caller who used it.

The upper bound needs care. An offset equal to the struct size looks like an off-by-one, but I allow it on purpose: a last field that occupies no space can legitimately sit right at the end. For the same reason a size of 0 with offsets of 0 stays valid. I compare with greater than, not greater than or equal, and the comment in the loop says why, so nobody tightens it by accident. The check cannot tell whether a field that starts inside the struct also ends inside it, because the hint knows no field sizes, and I do not pretend otherwise.

I also leave ordering and duplicates alone. The type describes unions as well as structs, and in a union every field normally starts at 0, so demanding strictly increasing offsets would reject perfectly good input. Even for a struct, out-of-order offsets are unusual but not contradictory. Only values that no layout could have are refused.

Null is a separate question and I keep it out of this change. Today a null offset array, a null field array or a missing hint is stored without complaint, and some caller may lean on that. The range loop therefore runs only when the array is there, and the count check only when fields, the option, the hint inside it and its offsets are all present. The negative size check is the one exception: it applies even when the array is null, because a size below zero is wrong whatever comes with it.

The hint keeps the caller's array without copying it, which limits what a check at construction can promise. Someone can still write 64 into an element afterwards, and the range is not looked at again. Copying would close that gap, but it would also alter what happens for anyone who writes to the array after handing it over, and that is a different decision from refusing bad input. I state the limit in the comment on the field instead. The count check does not suffer from this, because an array's length is fixed once it exists.

A few comments need to follow the behaviour. The sentence about nothing being checked becomes false and goes. The building parameter's summary has to say what it refuses. The pair-based Create should mention that a hint needs one offset per pair. The remark that an empty result array gives a parameter with no fields now holds only if an accompanying hint has no offsets either, so I complete it.

The main risk is a caller that uses an impossible value as a signal, such as a size of -1 for not yet known. Nothing in these lines suggests that meaning, and a missing hint already has its own form in the option, but whoever builds hints elsewhere still has to be checked for it. Cost is no worry: one pass over the offsets and one length comparison.

Tests should pin the boundaries. For the hint: offsets {0, 4} with size 8 succeed, an offset of 8 with size 8 succeeds, 9 fails, -1 fails, a size of -1 fails even with a null array, and a union-like {0, 0} succeeds. For the building parameter: matching counts succeed, one offset too few and one too many both fail naming layoutHint, no fields with an empty hint succeeds, and None succeeds with any number of fields.

@@ -7,6 +7,9 @@
  * parameter's equality and hash also call into the alignment kind's and the hint's own equality.
  * The Create overloads turn three kinds of field input into one name/type tuple array, and use the
  * natural alignment when none is passed.
+ * Layout hints that contradict themselves are rejected on construction: the hint checks that its
+ * size is not negative and that its offsets lie inside the struct, and the building parameter
+ * checks that the hint holds one offset per field.
  */
 #pragma warning disable 1591
 
@@ -308,18 +311,42 @@
         {
             /// <summary>
             /// Kept as the caller's array with no copy. Changing its elements later changes this
-            /// hint's equality, hash and ordering.
+            /// hint's equality, hash and ordering, and the constructor's range check is not repeated
+            /// for the new values.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             internal int[] fieldOffsets2;
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             internal int structSize2;
             /// <summary>
-            /// Stores both values as given. Nothing checks that the offsets are sorted, fit within
-            /// structSize, or that the array is non-null.
+            /// Stores both values as given, after checking that they describe a possible layout.
+            /// structSize must not be negative, and every offset must lie between zero and
+            /// structSize; anything else throws ArgumentOutOfRangeException. Offsets need not be
+            /// sorted and may repeat, as they do in a union. A null array is stored without a
+            /// check of its offsets.
             /// </summary>
             public IRStructOrUnionLayoutHint(int[] fieldOffsets, int structSize)
             {
+                if (structSize < 0)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("structSize", structSize, "The struct size of a layout hint must not be negative.");
+                }
+                if (fieldOffsets != null)
+                {
+                    for (int i = 0; i < fieldOffsets.Length; i = i + 1)
+                    {
+                        int offset = fieldOffsets[i];
+                        // An offset equal to structSize is allowed, because a trailing field that
+                        // takes no space can sit right at the end of the struct.
+                        if (offset < 0 || offset > structSize)
+                        {
+                            throw new global::System.ArgumentOutOfRangeException(
+                                "fieldOffsets",
+                                offset,
+                                string.Format("The offset of field {0} must lie between 0 and the struct size {1}.", i, structSize));
+                        }
+                    }
+                }
                 this.fieldOffsets2 = fieldOffsets;
                 this.structSize2 = structSize;
             }
@@ -566,10 +593,25 @@
             internal FSharpOption<IRStructOrUnionLayoutHint> LayoutHint2;
             /// <summary>
             /// Stores the three values unchanged. The Create overloads below are the paths that
-            /// fill in a default alignment kind.
+            /// fill in a default alignment kind. A layout hint whose number of offsets differs
+            /// from the number of fields throws ArgumentException. The counts are compared only
+            /// when both arrays are present.
             /// </summary>
             public IRStructOrUnionBuildingParam(global::System.Tuple<global::System.String, IRType>[] fields, IRStructOrUnionAlignmentKind alignmentKind, FSharpOption<IRStructOrUnionLayoutHint> layoutHint)
             {
+                // None is represented as null, so this skips the check when no hint was given.
+                if (fields != null && layoutHint != null && layoutHint.Value != null)
+                {
+                    // Offset i belongs to field i, so the two arrays must have the same length.
+                    // The hint cannot check this itself, because it does not know the fields.
+                    int[] fieldOffsets = layoutHint.Value.FieldOffsets;
+                    if (fieldOffsets != null && fieldOffsets.Length != fields.Length)
+                    {
+                        throw new global::System.ArgumentException(
+                            string.Format("The layout hint has {0} field offsets, but {1} fields are given.", fieldOffsets.Length, fields.Length),
+                            "layoutHint");
+                    }
+                }
                 this.FieldSpecs = fields;
                 this.AlignmentKind2 = alignmentKind;
                 this.LayoutHint2 = layoutHint;
@@ -673,7 +715,8 @@
             }
             /// <summary>
             /// Builds a parameter from ready-made name/type pairs. DefaultArg returns the given
-            /// kind when alignmentKind is Some and the natural kind when it is None.
+            /// kind when alignmentKind is Some and the natural kind when it is None. A layout hint,
+            /// when given, must hold exactly one offset per pair.
             /// </summary>
             public static IRStructOrUnionBuildingParam Create(global::System.Tuple<global::System.String, IRType>[] fields, [global::Microsoft.FSharp.Core.OptionalArgument] FSharpOption<IRStructOrUnionAlignmentKind> alignmentKind, [global::Microsoft.FSharp.Core.OptionalArgument] FSharpOption<IRStructOrUnionLayoutHint> layoutHint)
             {
@@ -693,7 +736,8 @@
                 // real T instance.
                 Tuple<FSharpExpr, IRType>[] pairs = f.Invoke(default(T));
                 // A null result array is rejected with ArgumentNullException named src, before any
-                // conversion. An empty array yields a parameter with no fields.
+                // conversion. An empty array yields a parameter with no fields, and a layout hint
+                // given along with it must then hold no offsets.
                 if (pairs == null)
                 {
                     throw new global::System.ArgumentNullException("src");
